Make Proxmox installs and connection tests easier to diagnose. An install never records which node receives the certificate. A connection test that could not check the token's privileges passes without a word, and one that fails for lack of permission does not say which node or privilege was involved. Operators should be able to learn all of this, with pass/fail outcomes and result tokens unchanged and no key material written out.

The install hands the request body to UploadCertificateAsync inside CambiarAsync and says nothing about it. The node lives in conn.Node, and it may well have been worked out from the API and not typed in by anyone, so afterwards there is no record of where the certificate went. The connection test has two similar silences. A null privilegios skips the check and ends in a success result, and a set without Sys.Modify returns only the token proxmox-permission-denied, without the node or the privileges that were actually found.

I use Trace from System.Diagnostics for what has no other way out. A constructor-injected logger would be the obvious alternative, but the agent's service registration builds this installer with exactly a client and a vault, and I want that call to stay as it is. For the denied case a better channel exists: the result has a Causa property, so I put a TargetOperationFailedException there with the same token and a readable message. It is only attached, never thrown. Callers will now find a cause where there was none, and whoever consumes Causa still has to be checked for treating its presence as something special, though I expect it is only used for reporting.

Take a site "lab" whose node is pve1 and a token that holds only Sys.Audit. Today the result is false with proxmox-permission-denied and nothing more. With the change it is the same false and the same token, plus a cause saying that Sys.Modify is missing on /nodes/pve1 and that the token has Sys.Audit. Now take a connection with no node where the API lists two. node is null, privilegios is null, and the test passes silently. It will still pass, but a warning says that the privileges were not looked at because no node was given and the API listed 2.

The null case has two different origins, so the warning tells them apart: either no node could be settled on, or there is a node but Proxmox did not report the privileges. An empty set is neither of these. It is a known answer that lacks Sys.Modify, so it still fails, and the message says "ninguno" instead of ending in a blank. On the install side I write one line before the upload and one after it. If the upload throws, the first line stands alone, which already names the node that was being attempted. Both lines sit outside CambiarAsync, so they have no part in what the tracker records as a change. They carry the site, the node and the hostname, and never the key or the body.

Tests should pin that the denied result keeps its token and that its cause names both the node and the missing privilege. With a trace listener attached, they should also check that each null case passes with its own warning, that a successful install writes both lines with the node name, that a failing upload writes only the first, and that the private key appears in none of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
 using ControlPlane.Core.Security;
@@ -55,10 +56,16 @@
         // La llave se lee de la bóveda y el cuerpo se le pasa al cliente ya armado.
         var key = await _vault.Lease.ReadAsync(material.PrivateKeyLocationRef, ct);
         var cuerpo = ProxmoxPeticion.Cuerpo(material.CertificatePem, material.ChainPem, key);
+        // Se anota el nodo antes y después de subir: si la subida falla, queda sólo la primera línea.
+        // Nunca se anota el cuerpo, que lleva la llave privada.
+        Trace.TraceInformation(
+            $"Proxmox '{b.SiteName}': subiendo el certificado de '{b.Hostname}' al nodo '{conn.Node}'.");
         // The upload runs inside CambiarAsync so the tracker can mark the target as changed. A
         // failure in resolving the node or reading the key happens outside it and counts as no
         // change.
         await _cambios.CambiarAsync(b, () => _client.UploadCertificateAsync(conn, cuerpo, ct));
+        Trace.TraceInformation(
+            $"Proxmox '{b.SiteName}': el nodo '{conn.Node}' aceptó el certificado de '{b.Hostname}'.");
     }
     /// <summary>
     /// There is no reload step: the node's API takes effect on upload, and VerifyAsync checks what
@@ -113,9 +120,22 @@
                 : nodes is { Count: 1 } ? nodes[0] : null;
             var privilegios = node is null ? null : await _client.PrivilegiosDelTokenAsync(conn, "/nodes/" + node, ct);
             // A null privilege set means the privileges could not be checked, and that still
-            // passes. Only a known set that lacks Sys.Modify fails.
-            if (privilegios is not null && !privilegios.Contains(PrivilegioParaInstalar))
-                return new ConnectionTestResult(false, "proxmox-permission-denied");
+            // passes, with a warning that says why. Only a known set that lacks Sys.Modify fails.
+            if (privilegios is null)
+            {
+                Trace.TraceWarning(node is null
+                    ? $"Proxmox '{target.SiteName}': no se miraron los privilegios del token: la conexión no dice el nodo y el API listó {nodes?.Count}."
+                    : $"Proxmox '{target.SiteName}': no se pudo saber si el token tiene {PrivilegioParaInstalar} sobre /nodes/{node}: Proxmox no informó sus privilegios.");
+            }
+            else if (!privilegios.Contains(PrivilegioParaInstalar))
+            {
+                var tiene = privilegios.Count == 0 ? "ninguno" : string.Join(", ", privilegios);
+                return new ConnectionTestResult(false, "proxmox-permission-denied")
+                {
+                    Causa = new TargetOperationFailedException("proxmox-permission-denied",
+                        $"Al token le falta {PrivilegioParaInstalar} sobre /nodes/{node}. Privilegios que tiene ahí: {tiene}.")
+                };
+            }
             // The success token carries the host and the pinned management certificate thumbprint.
             return new ConnectionTestResult(true, ManagementTlsPinning.TokenDeConexionOk("proxmox:" + conn.Host, conn.ManagementCertThumbprint));
         }
